Reading present values from a BACnet device costs one network round trip per object. A caller that asks for forty points waits for forty separate exchanges, on top of the device check that comes first, so polling a larger device is slow and puts needless load on it. Points of one device should be fetched together, several per request, without exceeding what the device says it can accept. Returned strings and their order must stay as they are today, and a device that cannot answer a combined request must still deliver its values.

The heart of get_present_value is a loop over prop_object_indefiner. Each pass splits one identifier, builds a BacnetObjectId, sends a ReadPropertyMultipleRequest for PROP_PRESENT_VALUE of that single object, and waits for the answer before the next pass begins. The service is made for reading several things at once, but the loop only ever names one object in it. The time for a call therefore grows with the number of points multiplied by the round trip.

This matters because the method is used for polling: the BACnet device driver hands it a whole array of identifiers for one device id. The array is already a natural batch. Nothing in the signature has to change for the method to take advantage of it, so I keep the parameters and the returned array exactly as they are and change only how the requests are made.

The library has a form of the same request that takes a list of read specifications, each pairing an object with the properties wanted from it. That is the closest step from the present code: same service, same client, same address, only more than one object inside. The other options are weaker. Sending the single reads in parallel would keep the packet count and could flood a small controller, and remembering old values would alter what a caller receives.

The real question is how many objects to put in one request. A fixed number is tempting, but BACnet devices differ widely in the message size they take, and each one announces it in its I-Am. The handler bc_OnIam already receives that as max_apdu and drops it, storing only the client, address and device instance. I keep the figure with the reply, so the group size can come from the device being read and not from a guess.

For the arithmetic I count the bytes one present value needs in an answer. An object identifier, the property identifier, the enclosing tags and a REAL come to about 16 bytes. I allow 32, which leaves room for doubles, error entries and short strings. The group is max_apdu divided by 32, never below 1 and never above 30. The ceiling stops a device with a generous limit from losing too many points to one lost packet, and 30 objects at 32 bytes is 960 bytes, which fits comfortably in an ordinary datagram.

Take forty analog inputs on a device that announces 1476. Today the loop sends forty object requests. Under the new scheme 1476 / 32 gives 46, the ceiling brings it to 30, and the points go out as a group of 30 and a group of 10, so two requests. A device announcing 480 gets groups of 15, 15 and 10. One announcing 50 gets a size of 1 and is read object by object, just as now.

A combined request can fail where single ones succeed, for example when long string values push the answer past the device's limit. The library either returns false or, probably when the device sends an abort or error, throws. Both have to mean the same thing here: the group did not work, so read its objects individually. I catch the exception only around the combined request and write it to the debug log. The single read stays uncaught, so an exception that reaches the caller from a single read today still does.

After one failed group I do not try another in the same call. A refusal is likely to repeat for the next group, and if the device has gone silent each further attempt would add a full timeout before the single reads even start. Dropping to a size of 1 for the rest of the call limits the extra cost to one failed request. In the forty-point example that is forty-one object requests at worst when the first group is refused. The next call starts again with the announced size, so a passing fault does not make the device slow for good.

Matching answers to requests needs care, because a value placed in the wrong slot is worse than a missing one. A device should answer in the order asked, so I compare by position, but I accept the group only if the answer holds as many objects as were asked for and every object identifier equals the one at that position. Anything else counts as a failed group and leads to single reads. Comparing by position also handles an identifier that occurs twice in the input, since each occurrence has its own place.

The conversion to text must give the same strings on both paths, so it belongs in one method. The rules stay: an object with anything other than one property and one value gives BACNET_APPLICATION_TAG_ERROR, an error tag gives the same name, REAL and DOUBLE have a decimal comma turned into a dot, and everything else is plain ToString. A REAL of 21.5 that prints as 21,5 under the current culture comes back as 21.5 now and afterwards. One missing object inside a group normally yields an error entry for that object alone, so its neighbours keep their values.

A single read that returns false still leaves its slot null, as the summary of get_present_value says, and an answer with no objects in it still gives the error tag name. I keep that distinction in the single path because callers may tell the two apart. A failed group never writes into the result array, since all identifiers are checked before the first string is stored.

Grouping does change one thing in order. Identifiers have to be parsed before requests can be composed, so a malformed entry such as one without a colon now throws before any object is read, where today the entries ahead of it are read first. The caller gets the same exception and no array either way, so the only difference is that wasted reads disappear. The parsing stays behind the device read, so a call that fails there does not start to throw over a bad identifier.

The comments need to follow. The file header says each requested object is read through the chosen client, and the summary of BacNet_Iam_result lists what a reply holds; both would become incomplete. The summary of get_present_value should mention grouping and the fallback, since a reader who watches the traffic through the byte events will see fewer and larger packets and may wonder why.

A test should drive this against a simulated device that counts requests. With forty points and an announced size of 1476 it should see two object requests and get forty strings in input order. A second case should have the device refuse combined reads and still expect every value, with exactly one refused request in the call. Others worth pinning down are an unknown object in the middle of a group, the same identifier given twice, and an answer whose objects come back in another order, which must never put a value in the wrong slot.

@@ -2,8 +2,8 @@
  * Finds a BACnet device over UDP and reads present values of its objects as strings. Connect opens
  * a UDP transport and client, sends a Who-Is, waits AfteTime, then picks a device from the I-Am
  * replies that bc_OnIam collected in results_connet. BacNet_Connect holds the chosen reply and
- * decides Connected. get_present_value looks up a device by id among those replies and reads each
- * requested object through the chosen client. Transport traffic goes to WriteBytesEvent and
+ * decides Connected. get_present_value looks up a device by id among those replies and reads the
+ * requested objects in groups through the chosen client. Traffic goes to WriteBytesEvent and
  * ReadBytesEvent, and Close clears the replies and disposes the client and transport.
  */
 using System;
@@ -126,6 +126,65 @@
         /// by a failed Connect.
         /// </summary>
         List<BacNet_Iam_result> results_connet= new List<BacNet_Iam_result>();
+
+        /// <summary>
+        /// Bytes allowed in an answer for one present value; a REAL takes about 16.
+        /// </summary>
+        private const uint AnswerBytesPerObject = 32;
+        /// <summary>
+        /// Most objects put in one request, however large the messages a device accepts.
+        /// </summary>
+        private const uint MaxObjectsInGroup = 30;
+        private static readonly BacnetPropertyReference[] PresentValue = new[] { new BacnetPropertyReference((uint)BacnetPropertyIds.PROP_PRESENT_VALUE, System.IO.BACnet.Serialize.ASN1.BACNET_ARRAY_ALL) };
+
+        /// <summary>
+        /// Reads count objects from start with one request and stores their strings in ret.
+        /// Returns false and leaves ret untouched when the device gives no usable answer.
+        /// </summary>
+        private bool read_group(BacnetAddress adr, BacnetObjectId[] ids, int start, int count, string[] ret)
+        {
+            var request = ids.Skip(start).Take(count).Select(id => new BacnetReadAccessSpecification(id, PresentValue)).ToList();
+            IList<BacnetReadAccessResult> values;
+            try
+            {
+                if (!BacNet_Connect.bc_client.ReadPropertyMultipleRequest(adr, request, out values))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Debug("Ошибка группового чтения (" + ex.Message + ")\r\n");
+                return false;
+            }
+            // Values are taken by position, so the answer must name the same objects in order.
+            if (values.Count != count) return false;
+            for (int i = 0; i < count; i++)
+                if (!values[i].objectIdentifier.Equals(ids[start + i])) return false;
+            for (int i = 0; i < count; i++)
+                ret[start + i] = value_to_string(values[i]);
+            return true;
+        }
+        /// <summary>
+        /// Only a result with exactly one property and one value is used; any other shape yields
+        /// the error tag name.
+        /// </summary>
+        private static string value_to_string(BacnetReadAccessResult res)
+        {
+            if (res.values.Count != 1 || res.values[0].value.Count != 1)
+                return BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR.ToString();
+            var value = res.values[0].value[0];
+            switch (value.Tag)
+            {
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR:
+                    return BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR.ToString();
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE:
+                    // A decimal comma from the current culture becomes a dot, so 21,5 is
+                    // returned as 21.5.
+                    return value.Value.ToString().Replace(',', '.');
+                default:
+                    return value.Value.ToString();
+            }
+        }
         /// <summary>
         /// Applies nothing and only reports whether a device is connected.
         /// </summary>
@@ -135,20 +194,22 @@
         }
         
         /// <summary>
-        /// One I-Am reply: the client that received it, the sender's address and its device
-        /// instance.
+        /// One I-Am reply: the client that received it, the sender's address, its device
+        /// instance and the largest message it accepts, in bytes.
         /// </summary>
         public class BacNet_Iam_result
         {
             public BacnetClient bc_client;
             public BacnetAddress adr;
             public uint device_id;
+            public uint max_apdu;
             public override string ToString() => bc_client.ToString() + ", " + adr.ToString() + ", " + device_id.ToString();
         }
         /// <summary>
         /// Returns one string per identifier of the form TYPE:instance, such as
         /// OBJECT_ANALOG_INPUT:3, in input order. Needs a prior successful Connect, since all reads
-        /// use BacNet_Connect's client. Entries whose read request fails stay null.
+        /// use BacNet_Connect's client. Objects are read in groups sized to the device's max_apdu,
+        /// and one by one once a group fails. Entries whose own read request fails stay null.
         /// </summary>
         public string[] get_present_value(uint object_device, string[] prop_object_indefiner)
         {
@@ -181,46 +242,36 @@
             // return empty strings.
             if (BacNet_Connect.bc_client.ReadPropertyMultipleRequest(bacNet_Iam_Result_Device.adr, deviceid, property, out values2))
             {
-                for (int i = 0; i < prop_object_indefiner.Length; i++)
-                {
-                    // Enum.Parse and uint.Parse throw on a malformed identifier, and nothing here
-                    // catches it.
+                // All identifiers are parsed before the first object is read. Enum.Parse and
+                // uint.Parse throw on a malformed identifier, and nothing here catches it.
+                var ids = new BacnetObjectId[prop_object_indefiner.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
                     var prop = prop_object_indefiner[i].Split(':');
                     var ots = (BacnetObjectTypes)Enum.Parse(typeof(BacnetObjectTypes), prop[0]);
                     var ois = uint.Parse(prop[1]);
-                    var id = new BacnetObjectId(ots, ois);
-                    BacnetValue oldvalue = new BacnetValue(id);                    
-                    var property1 = new[] { new BacnetPropertyReference((uint)BacnetPropertyIds.PROP_PRESENT_VALUE, System.IO.BACnet.Serialize.ASN1.BACNET_ARRAY_ALL) };
-                    var values1 = (IList<BacnetReadAccessResult>)null;
-                    if (BacNet_Connect.bc_client.ReadPropertyMultipleRequest(bacNet_Iam_Result_Device.adr, id, property1, out values1))
-                    {                        
-                        // Only a reply with exactly one object, one property and one value is
-                        // used; any other shape yields the error tag name.
-                        if (values1.Count > 0 && values1[0].values.Count == 1 && values1[0].values[0].value.Count == 1)
-                        {
-                            if (values1[0].values[0].value[0].Tag == BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR)
-                                ret[i] = BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR.ToString();
-                            else
-                            {
-                                var sv = values1[0].values[0].value[0].Value.ToString();
-                                switch (values1[0].values[0].value[0].Tag)
-                                {
-                                    case BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL:
-                                    case BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE:
-                                        // A decimal comma from the current culture becomes a dot,
-                                        // so 21,5 is returned as 21.5.
-                                        var r = sv.Replace(',', '.');
-                                        ret[i] = r;
-                                        break;
-                                    default:
-                                        ret[i] = sv;
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                            ret[i] = BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR.ToString();
+                    ids[i] = new BacnetObjectId(ots, ois);
+                }
+                var adr = bacNet_Iam_Result_Device.adr;
+                int group = (int)Math.Max(1u, Math.Min(MaxObjectsInGroup, bacNet_Iam_Result_Device.max_apdu / AnswerBytesPerObject));
+                int start = 0;
+                while (start < ids.Length)
+                {
+                    int count = Math.Min(group, ids.Length - start);
+                    if (count == 1)
+                    {
+                        IList<BacnetReadAccessResult> values1 = null;
+                        if (BacNet_Connect.bc_client.ReadPropertyMultipleRequest(adr, ids[start], PresentValue, out values1))
+                            ret[start] = values1.Count > 0 ? value_to_string(values1[0]) : BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR.ToString();
                     }
+                    else if (!read_group(adr, ids, start, count, ret))
+                    {
+                        // The same objects and all later ones are read singly in this call, so a
+                        // silent device costs only one extra timeout.
+                        group = 1;
+                        continue;
+                    }
+                    start += count;
                 }
             }
             else
@@ -238,7 +289,7 @@
         void bc_OnIam(BacnetClient sender, BacnetAddress adr, uint device_id, uint max_apdu, BacnetSegmentations segmentation, ushort vendor_id)
         {
             Logging.Logger.Debug($"DoReceiveIamImplementation BacnetAddress = {adr}, device_id = {device_id} ");
-            BacNet_Iam_result bacNet_Iam_Result = new BacNet_Iam_result() { bc_client = sender, adr = adr, device_id = device_id };
+            BacNet_Iam_result bacNet_Iam_Result = new BacNet_Iam_result() { bc_client = sender, adr = adr, device_id = device_id, max_apdu = max_apdu };
             results_connet.Add(bacNet_Iam_Result);
         }
     }
